The flow nodes in the marketing navigator have no way to duplicate a flow. A flow's context menu offers edit, view and delete only. Someone who wants a variation of an existing flow has to rebuild it from scratch with "Create flow", step by step, which is slow and error-prone for larger flows.

Each flow node should offer a "Copy flow" action to users who may edit that flow. The action opens a dialog that copies the flow. Once the dialog is submitted, the copy should show up in the navigator under the same parent node without a manual refresh.

A flow node builds its action list in `GetActions` in a fixed order, and each entry is gated by a permission level. Edit access adds the edit screen action, Read access adds the view screen action, and Delete access adds the delete dialog. After those come the permission actions from `GetPermissionAction(null, actions.Any())`. Nothing in that list lets a user start from an existing flow. The only way to get a new flow is `GetCreateFlowAction`, which opens an empty editor. Folder and root nodes use that method to offer "Create flow".

The list from this node is what the navigator hands out as the node's context menu, via `new FlowNode(parentPath, flow).Actions`. A new entry in `GetActions` is therefore all it takes for the copy action to reach users. No other node needs to change.

For the shape of the action I follow the closest existing pattern, the delete action. Like delete, it works on one existing flow by id and then needs to update the navigator. `GetDeleteAction` opens a dialog under the marketing dialogs path with `FlowId` in the query string. Its `OnSubmitted` is a `RefreshNavigatorNodeAction` on the parent node, found with `MarketingNavigator.GetNodeIdFromPath(parentPath)`. I model the copy action the same way: an `OpenDialogAction` pointing at a copy dialog that takes the flow id, with a refresh of the parent on submit.

I considered opening the edit screen prefilled from the source flow, the way `GetEditFlowAction` opens a screen. A screen gives no submit hook to refresh the tree, though. The copy would also only exist once the user saved it, which blurs what "copy" means. A dialog that creates the copy at once and then refreshes the parent is the better fit. I build the URL in a small `GetCopyFlowUrl(int flowId)` helper, matching `GetEditFlowUrl` and `GetViewFlowUrl`, so other code can reuse it.

The refresh after copying must not do what delete does. Delete sets `ChildNodeToSelect` to the parent and `ExecuteActionBySelect = true`, because the deleted node is gone and the selection has to move somewhere. After a copy the original still exists. The new flow's id is not known when the action is built, so there is nothing sensible to select. I only refresh the parent with `ForceExpandNode = true`, so the new sibling appears and the selection stays where it is. A comment on the method states this, so nobody copies the delete settings over.

For the gate I use `PermissionLevel.Edit`, the same level the edit action requires. Duplicating a flow is authoring work. Read alone should not let a user create flows, and Delete has nothing to do with it. The new block goes after the Read block and before the Delete block, so the menu reads edit, view, copy, delete. That keeps the destructive action last, as it is now. The doc comment on `GetActions` lists the order explicitly, so it has to say edit, view, copy, delete.

For the icon I reuse `IconFile`, the icon `GetCreateFlowAction` already uses for making a new flow. The result of a copy is a new flow too. The title goes through `Translator.Translate("Copy flow")` like every other title here.

Edge cases. A user with Read but not Edit sees exactly what they see today, only the view action. That includes the `actions.Any()` argument to `GetPermissionAction`, which is unchanged for that user. A user with Edit already had the edit action, so `actions.Any()` was already true for them, and the permission actions behave as before. `DefaultAction` stays the view action, and the node id, title and icon do not change. `HasActions` is derived from the list. It can only newly become true for an Edit user, who already had at least the edit action, so in practice it does not change.

An example: flow 42 under parent path "Flows/Newsletters", and a user with Read, Edit and Delete. Today the node offers "Edit flow", "View flow", "Delete flow", then the permission actions. With the new lines it offers "Edit flow", "View flow", "Copy flow", "Delete flow", then the permission actions. "Copy flow" opens `/Admin/Marketing/Dialogs/EmailMarketing/Flows/CopyFlow?FlowId=42`. On submit it refreshes and expands the node for "Flows/Newsletters" without changing the selection. For a Read-only user on the same flow, the list is "View flow" plus the permission actions, both before and after.

The dialog at that path probably still has to exist or be built on the admin side. This class only links to it, as it already does for the delete dialog. A test should pin down four things: the order edit, view, copy, delete for a user with full rights; the absence of "Copy flow" without Edit; the copy URL carrying the flow id; and an `OnSubmitted` that targets the parent node id with forced expansion and no child selection.

@@ -42,8 +42,8 @@
         }
 
         /// <summary>
-        /// Actions come in the order edit, view, delete; each is added only for its permission
-        /// level.
+        /// Actions come in the order edit, view, copy, delete; each is added only for its permission
+        /// level. Copying requires the same Edit level as editing.
         /// </summary>
         private IEnumerable<Core.UI.Actions.Action> GetActions(string path, Flow flow)
         {
@@ -58,6 +58,12 @@
             {
                 var viewAction = GetViewFlowAction(flow, flow.FolderId, path);
                 actions.Add(viewAction);
+            }
+
+            if (HasAccess(PermissionLevel.Edit))
+            {
+                var copyAction = GetCopyAction(path, flow);
+                actions.Add(copyAction);
             }
 
             if (HasAccess(PermissionLevel.Delete))
@@ -91,6 +97,26 @@
             };
 
             return deleteAction;
+        }
+
+        /// <summary>
+        /// After copying, only the parent node is refreshed and expanded so the new flow shows up
+        /// next to this one. Unlike deletion, nothing is selected, because this flow node still
+        /// exists and the id of the copy is not known here.
+        /// </summary>
+        internal static OpenDialogAction GetCopyAction(string parentPath, Flow flow)
+        {
+            var copyAction = new OpenDialogAction(GetCopyFlowUrl(flow.Id))
+            {
+                Title = Translator.Translate("Copy flow"),
+                Icon = Core.UI.Icons.KnownIcon.IconFile,
+                OnSubmitted = new RefreshNavigatorNodeAction("Marketing", MarketingNavigator.GetNodeIdFromPath(parentPath))
+                {
+                    ForceExpandNode = true
+                }
+            };
+
+            return copyAction;
         }
 
         internal static OpenScreenAction GetCreateFlowAction(int? folderId, string folderPath)
@@ -136,5 +162,10 @@
         {
             return string.Format("/Admin/Module/OMC/Emails/Flows/ViewFlow.aspx?Id={0}&folderId={1}&folderPath={2}", flowId, folderId, folderPath);
         }
+
+        internal static string GetCopyFlowUrl(int flowId)
+        {
+            return string.Format("/Admin/Marketing/Dialogs/EmailMarketing/Flows/CopyFlow?FlowId={0}", flowId);
+        }
     }
 }
